The list of entries can only be shown in full, so finding one entry means scrolling through every row. Users need a way to show only the rows that contain a search text, and a way to get the full list back by clearing the search.

Each row's text is built from the entry's date, amount and note, joined with " - ". Every path through the controller that redisplays the rows calls `_view.DisplayEntries(_model.ListEntries)` with the whole list. There is no way to ask for a subset. The view already passes user actions to the controller by ID, so a search belongs in the controller too.

I will add a public method that takes a search text. An empty or null text shows `_model.ListEntries` again. Any other text shows only the rows whose `Text` contains it, ignoring case. Matching on the row text, and not on `Entry.Note` alone, means a date fragment or an amount also finds a row. It also keeps the search in line with what the user actually sees. The matches go into a new list from `Where(...).ToList()`, so `_model.ListEntries` stays complete and `RemoveEntry` and `AddEntry` keep working on the full list. Nothing is saved, because filtering changes no entry. I considered storing the current filter in a field and applying it on every redisplay. That would mean touching every method that calls `DisplayEntries`. For now, the next add, edit or remove simply shows every row again, and the header comment will say so.

Edge cases: the row text is always a concatenation, so it is never null and `IndexOf` is safe. I use `StringComparison.OrdinalIgnoreCase` so results do not depend on culture casing rules. A text that matches nothing displays an empty list rather than leaving the old rows up.

Example: take two rows ending in "12.5 - lunch" and "40 - fuel". A search for "LUN" shows only the first row. A search for "40" shows the second. An empty search shows both. A test should check that a search shows only the matching subset, that an empty search shows every row, and that the entry count in the model is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Keeps the entries in memory, mirrors them as display rows, and writes them to the XML file after
  * every change. The constructor loads saved entries and builds one row per entry. AddEntry,
  * RemoveEntry and the Entry overload of EditEntry each update the model, save the whole list, then
- * redisplay the rows. The Guid overload only hands the matching entry to the view.
+ * redisplay the rows. The Guid overload only hands the matching entry to the view. FilterEntries
+ * shows only the rows whose text contains a search text, without touching the model or the file;
+ * the next add, edit or remove shows every row again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,21 @@
 	        _view.DisplayEntries(_model.ListEntries);
 	    }
 
+        public void FilterEntries(string text) {
+            // An empty search shows every row again.
+            if (String.IsNullOrEmpty(text)) {
+                _view.DisplayEntries(_model.ListEntries);
+                return;
+            }
+
+            // Matching ignores case and runs over the whole row text, so a date, an amount or a
+            // word from the note all find the row.
+            List<ListEntry> matches = _model.ListEntries
+                .Where(p => p.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            _view.DisplayEntries(matches);
+        }
+
         private void SaveEntries() {
             // SetDocument opens the file with FileMode.Create, so each save overwrites it with the
             // full current list.
